The typed session-report query can only match one exact report start date, so anyone who wants, say, every report for an enrolment over a term or a financial year has to drop to the generic filter and hand-write the whole expression, service id included. The typed query should also accept an optional inclusive start-date range. It should reject a range whose start falls after its end.

GetSessionReportsAsync builds its filter from a list of clauses joined with " and ". The service id and includeHistory clauses are always there. An enrolment clause is added when an id is given, and a `sessionReportStartDate eq '…'` clause is added when reportDate has a value. Equality is the only comparison it can express on the date. Covering a period means one call per week, or a switch to GetSessionReportsGenericFilterAsync. That variant adds no service id and escapes nothing, so the caller has to rebuild everything the typed method already does correctly.

I will add two optional parameters, reportStartDateFrom and reportStartDateTo. Each one, when present, adds a `sessionReportStartDate ge` or `le` clause to the same list. The dates use the quoted yyyy-MM-dd form the exact-date clause already uses, so the server sees a format it probably already accepts for this field. I put the parameters after expandTo, not next to reportDate. Existing positional calls such as (enrolmentId, date, history, expand) must keep binding exactly as they do today. Inserting parameters mid-list would silently shift arguments. I also considered turning reportDate itself into a range, but that changes the meaning of an existing parameter. Two independent bounds also allow open-ended ranges, such as "everything since July".

Both bounds are inclusive, and the format drops the time of day, so the comparison is by calendar date. If the from date is later than the to date, the filter can never match. It would return an empty result that looks like "no reports" and not like a mistake. So when both bounds are given and `From.Date > To.Date`, I throw ArgumentException naming reportStartDateFrom. Comparing `.Date` matches what the filter actually sends. Two times on the same day are not an error. A caller may pass reportDate together with a range. I leave that alone: the clauses are simply ANDed, which is consistent with how the other clauses combine.

Take service S1, history off, no enrolment, from 2024-07-01 and to 2024-09-30. Today no such call is possible. Under the new lines the filter is "serviceID eq 'S1' and includeHistory eq false and sessionReportStartDate ge '2024-07-01' and sessionReportStartDate le '2024-09-30'". With only the from date of 2024-07-01 set, it ends after the ge clause. With from 2024-10-01 and to 2024-09-30, the call throws before any request is built. Calls that pass neither bound produce exactly the filter they produce now. The Submit and Withdraw paths are untouched, so the batch submission and withdrawal calls made elsewhere are unaffected.

A test should pin down the ge and le clauses and their order after the existing clauses. It should cover each bound on its own, and confirm that time-of-day parts are stripped from both. It should cover the exception for an inverted range, and confirm that equal from and to dates are accepted. It should also confirm that omitting both leaves the filter text unchanged.

@@ -44,8 +44,20 @@
             string enrolmentId = null,
             DateTime? reportDate = null,
             bool includeHistory = false,
-            string[] expandTo = null)
+            string[] expandTo = null,
+            DateTime? reportStartDateFrom = null,
+            DateTime? reportStartDateTo = null)
         {
+            // Both range bounds are inclusive and compared by calendar date only, so a range whose
+            // start falls after its end could never match and is rejected up front.
+            if (reportStartDateFrom.HasValue && reportStartDateTo.HasValue
+                && reportStartDateFrom.Value.Date > reportStartDateTo.Value.Date)
+            {
+                throw new ArgumentException(
+                    "reportStartDateFrom must not be later than reportStartDateTo.",
+                    nameof(reportStartDateFrom));
+            }
+
             // Service id and includeHistory are always present. bool.ToString gives True or False,
             // which is lowercased to the literal true or false.
             var filter = new List<string>() {
@@ -65,6 +77,18 @@
                 // The date is written in yyyy-MM-dd form inside quotes; any time-of-day part is
                 // dropped.
                 filter.Add($"sessionReportStartDate eq '{reportDate:yyyy-MM-dd}'");
+            }
+
+            if (reportStartDateFrom.HasValue)
+            {
+                // Lower bound of a range of report start dates, written in the same quoted
+                // yyyy-MM-dd form as the exact date above.
+                filter.Add($"sessionReportStartDate ge '{reportStartDateFrom:yyyy-MM-dd}'");
+            }
+
+            if (reportStartDateTo.HasValue)
+            {
+                filter.Add($"sessionReportStartDate le '{reportStartDateTo:yyyy-MM-dd}'");
             }
 
             // For example, service S1, history off and enrolment E1 give "serviceID eq 'S1' and
